In the 3D bitmap fill, a change to ImageAlpha, MirrorHorizontal or MirrorVertical is checked against the current value twice before anything happens, in two different parts of the class. The second check can never give a different answer, and whoever reads or alters one of these properties has to look in both places to see what a change does. Simplify this so that each of the three has one check and its effects can be read in one spot. Stored values, the release of the fill attribute, and notifications must stay exactly as they are.

The three properties follow the same path today. The property-changed callback casts the new value, compares it with the mirrored field, returns if they are equal, and otherwise calls a private setter. That setter opens by comparing the same value with the same field again, and only then stores it and reports the change. Nothing runs between the two comparisons that could alter the field, so by the time SetImageAlpha, SetMirrorHorizontal or SetMirrorVertical is entered from its callback, its condition is always true.

The cost is in reading, not in speed. Someone who wants to know what a mirror change does starts at OnMirrorHorizontalPropertyChanged, sees a guard and a call, and then has to go to the setter to find a second guard around two statements. The inverted form of the inner test, an inequality wrapping a block where the callback has an equality with an early return, makes it slightly harder to see that they are the same test. If the rule for what counts as a change ever moves, both copies have to move with it.

I can drop either copy of the comparison or drop the split itself. Keeping the setters without their guards would work, but the two mirror ones would shrink to an assignment and a ChildChanged call, and a separate private method for that earns little. Being private, they can only be called from inside the class, and the callbacks are their only callers. So I fold the three bodies into their callbacks and let the early return there be the single guard. SetImage stays a method of its own, since it does more work, including wrapping the bitmap in a WpfBitmapData.

Taking alpha as an example, suppose m_iImageAlpha is 255 and the property becomes 128. Today the callback finds 255 and 128 unequal, calls SetImageAlpha, which finds 128 and 255 unequal, stores 128, passes m_bitmapFillID by ref to LCIDisposeNodeAttrib, and calls ChildChanged with level 0 and an empty string. Afterwards the callback finds them unequal once and then does the same store, release and notification in the same order. If the field already holds 128, both versions return before touching anything.

The order matters and I keep it. The field is written first, so whatever ChildChanged leads to can already read the new alpha, and the release comes before the notification, so a listener probably never rebuilds against the old attribute. The release in the alpha path is also unconditional: it happens whatever m_bitmapFillID holds. It would be tempting to add a test on the ID while I am here, but that would alter what reaches LCIDisposeNodeAttrib, and this work is meant to leave behaviour alone.

The callbacks are static, so every member access has to go through target. That includes both the sender and child arguments of ChildChanged, which become target where the setters pass this. It is the same object, so a receiver sees no difference. For the mirrors, going from false to true still stores true and calls ChildChanged with level 0, with no release of the fill attribute, and I carry over the comment that says so.

One comment needs a small correction. The alpha callback says that values outside 0 to 255 are stored and passed on unchanged. Once there is no setter to pass the value to, only the storing is left at that point, so I shorten it to say that. The fact itself holds: an alpha of 300 ends up as 300 in m_iImageAlpha under both versions, since neither clamps.

A test should pin each property separately. Changing ImageAlpha from 255 to 128 should leave m_iImageAlpha at 128 and give exactly one notification, and assigning 128 again should give none. Each mirror flag should do the same when flipped to true, while leaving m_bitmapFillID as it was before. An out-of-range alpha such as 300 is worth one case as well, so that nobody adds clamping by accident.

@@ -100,41 +100,6 @@
 			if (m_image != null)
 				m_imageData = new WpfBitmapData(m_image);
 		}
-
-		private void SetImageAlpha(int imageAlpha)
-		{
-			if (imageAlpha != m_iImageAlpha)
-			{
-				m_iImageAlpha = imageAlpha;
-
-				// Releases the current fill attribute, passing the ID by ref so the call can
-				// update it, then reports the change through ChildChanged.
-				ExtensionsClass.LCIDisposeNodeAttrib(m_chartContainer, ref m_bitmapFillID);
-
-				ChildChanged(this, this, 0, "");
-			}
-		}
-
-		private void SetMirrorHorizontal(bool bMirrorHorizontal)
-		{
-			// Mirroring only reports through ChildChanged; it does not release the fill attribute.
-			if (bMirrorHorizontal != m_bMirrorHorizontal)
-			{
-				m_bMirrorHorizontal = bMirrorHorizontal;
-
-				ChildChanged(this, this, 0, "");
-			}
-		}
-
-		private void SetMirrorVertical(bool bMirrorVertical)
-		{
-			if (bMirrorVertical != m_bMirrorVertical)
-			{
-				m_bMirrorVertical = bMirrorVertical;
-
-				ChildChanged(this, this, 0, "");
-			}
-		}
 		
 		internal void DisposeInternalAttributeID()
 		{
@@ -241,12 +206,17 @@
 
 			int newValue = (int)e.NewValue;
 
-			// No coercion is applied, so values outside 0 to 255 are stored and passed on
-			// unchanged.
+			// No coercion is applied, so values outside 0 to 255 are stored unchanged.
 			if (target.m_iImageAlpha == newValue)
 				return;
 
-			target.SetImageAlpha(newValue);
+			target.m_iImageAlpha = newValue;
+
+			// Releases the current fill attribute, passing the ID by ref so the call can
+			// update it, then reports the change through ChildChanged.
+			ExtensionsClass.LCIDisposeNodeAttrib(target.m_chartContainer, ref target.m_bitmapFillID);
+
+			target.ChildChanged(target, target, 0, "");
 		}
 
 		#endregion
@@ -280,7 +250,10 @@
 			if (target.m_bMirrorHorizontal == newValue)
 				return;
 
-			target.SetMirrorHorizontal(newValue);
+			target.m_bMirrorHorizontal = newValue;
+
+			// Mirroring only reports through ChildChanged; it does not release the fill attribute.
+			target.ChildChanged(target, target, 0, "");
 		}
 
 		#endregion
@@ -314,7 +287,9 @@
 			if (target.m_bMirrorVertical == newValue)
 				return;
 
-			target.SetMirrorVertical(newValue);
+			target.m_bMirrorVertical = newValue;
+
+			target.ChildChanged(target, target, 0, "");
 		}
 
 		#endregion
